The popup lookups in the purchase tests are hard to read: reading the message repeats the same component lookup inside one long conditional, and the reward doubler upsell is fetched through its own long call chain each time. Make these lookups short and consistent, with every check unchanged.

PopupText fetches the current menu, then does everything in one return line: it checks the menu, looks up GenericPopup to see whether it exists, and looks it up again to read info.text. The condition and the value are tangled together, and a reader has to compare the two lookups to see that they are the same. The doubler test asks the same question, which popup of a given type is showing now, but spells it out as a full chain from UIPopupMananger.GetInstance() to GetComponent<RewardDoublerUpsellPopup>(), once to keep the upsell and once to call InitiateAdWatch.

I want one small generic helper, CurrentPopup<T>, that returns the current menu's component of type T, or null when there is no menu or no such component. PopupText then becomes a single lookup held in a local plus a plain null check. Pulling only a local out of the conditional would tidy PopupText but leave the two chains as they are. I also considered having the helper show the upsell and run the engine, but the Show and Engine.Run steps are part of the story the test tells, so they stay in the test. The constraint is Component, because the result has to be nullable and compare against null as the present code does; GenericPopup is probably a component like any other popup script, which the compiler confirms.

With a generic popup showing whose info.text is "No connection", the present line finds GenericPopup twice and returns "No connection"; the new code finds it once and returns the same. With no menu showing, both return null, so an Assert.Equal against a message fails instead of throwing. A menu without a GenericPopup also gives null in both.

The one difference is in the upsell lookups when no menu is showing. Today the chain throws at GetComponent; with the helper, upsell is null and the throw comes at GetComponentInChildren on the next line, or at InitiateAdWatch in the second case. The test still fails there, so no check is loosened. The comment about returning null belongs with the helper now, with a shorter one left in PopupText. The existing assertions already pin the behaviour, so no new test is needed.

@@ -13,12 +13,18 @@
 		Engine.Run(3f, 1f / 30f);
 	}
 
+	// Returns null when no popup is showing or the current one has no T component.
+	static T CurrentPopup<T>() where T : Component
+	{
+		var menu = UIPopupMananger.GetInstance().GetCurrentMenu();
+		return menu != null ? menu.GetComponent<T>() : null;
+	}
+
 	static string PopupText()
 	{
-		var popup = UIPopupMananger.GetInstance().GetCurrentMenu();
-		// Returns null when no popup or no GenericPopup is showing, so an assert against a message
-		// fails instead of throwing.
-		return popup != null && popup.GetComponent<GenericPopup>() != null ? popup.GetComponent<GenericPopup>().info.text : null;
+		// Null without a GenericPopup, so an assert against a message fails instead of throwing.
+		var popup = CurrentPopup<GenericPopup>();
+		return popup != null ? popup.info.text : null;
 	}
 
 	[Fact]
@@ -73,7 +79,7 @@
 		// The upsell popup's price button shows no price and starts no purchase while the store is not initialised.
 		RewardDoublerUpsellPopup.Show();
 		Engine.Run(1f, 1f / 30f);
-		var upsell = UIPopupMananger.GetInstance().GetCurrentMenu().GetComponent<RewardDoublerUpsellPopup>();
+		var upsell = CurrentPopup<RewardDoublerUpsellPopup>();
 		var buy = upsell.GetComponentInChildren<InAppPurchaseButton>();
 		Assert.Equal(LocalisationManager.GetLocalisedString("ID_NO_PRICE"), buy.buttonText.text);
 		// The click starts nothing: the upsell stays the current menu.
@@ -88,7 +94,7 @@
 		Assert.False(RewardDoublerManager.RewardDoublerEnabled);
 		RewardDoublerUpsellPopup.Show();
 		Engine.Run(1f, 1f / 30f);
-		UIPopupMananger.GetInstance().GetCurrentMenu().GetComponent<RewardDoublerUpsellPopup>().InitiateAdWatch();
+		CurrentPopup<RewardDoublerUpsellPopup>().InitiateAdWatch();
 		Assert.False(RewardDoublerManager.RewardDoublerEnabled);
 		// The doubler turns on only after the whole video has played, and it is enabled without
 		// being unlocked.
